Segment notes on a track come out in whatever order they happen to arrive: loaded segments keep the order of the notes file, and each new one is simply appended. Start and end indices are stored exactly as passed, so a range marked backwards on the map is kept reversed, and an index past the last point is accepted. The segment list should follow the route from start to finish, every new segment should run forwards within the track's points, and marking a segment on a track with no points should fail clearly instead of storing a meaningless range.

Today the constructor builds `Segments` by projecting `track.Notes.Segments` one-to-one, so the view-model collection mirrors the notes file exactly. `AddSegment(start, end)` creates a `TrackSegmentNote` with `StartIndex = start` and `EndIndex = end` untouched, appends it to the model list and appends the new `TrackSegmentViewModel` to `Segments`. Nothing orders the collection and nothing checks the two indices against each other or against the track.

That matters because the collection is what the map and the list work from. The map presenter listens to `Segments.CollectionChanged`, draws a dot at `WorldCoordinates[segment.StartIndex]` and builds segment candidates from `track.Segments`, so anything shown to the user follows this collection's order. A segment at the start of a route added last appears last, which reads badly when the notes describe a trip. The map code picks an end point with `FindNearestPointIndex` and passes a start and end straight in, so a user who drags or clicks in the "wrong" direction produces a segment whose end lies before its start. An index at or past the end of the points would make the dot lookup, and probably whatever slices the line for drawing, read outside the coordinates.

I want the view-model collection to stay sorted by route position: by `StartIndex`, and for equal starts by `EndIndex`. On load that is a stable `OrderBy(...).ThenBy(...)` before the projection, so notes with identical ranges keep their file order. On add I insert at the right position rather than re-sorting, because `ObservableCollection` has no sort, and clearing and refilling would raise a reset followed by one Add per segment, each of which makes the map redraw the segments; a single `Insert` raises one Add notification, which the presenter already handles by redrawing segments. I considered also inserting into `Track.Notes.Segments` at the sorted position so the saved file is in route order too, but that list's exact type is defined elsewhere and the order of stored notes carries no meaning; the view-model order is what users see, so the model list keeps its plain append and the saved format is unchanged.

For the insert position I walk back from the end of `Segments` while the element before the position compares greater than the new note. Segments are usually added roughly in route order, so this is cheap, and walking back only past strictly greater elements places a new segment after any existing one with the same range, matching the stable ordering on load. A small static comparison by start then end keeps both the load order and the insert order defined in one sense; the load path uses LINQ keys that express the same rule.

For the indices, I take the smaller of the two as the start and the larger as the end, then clamp both into zero through the last point index. The point count comes from `Track.Points.Count()`, the same collection the statistics calculator is fed, so it matches what the map draws. Clamping instead of throwing fits the interactive caller: a nearest-point search should never leave the range anyway, and if something slightly off arrives the nearest valid point is the sensible result. A track with no points is different, because `Math.Clamp` with a maximum of minus one would throw an unhelpful argument error; I throw an `InvalidOperationException` naming the track instead, since no segment can meaningfully exist there.

Two examples on a track of 100 points. `AddSegment(40, 12)` today stores start 40 and end 12 and puts the segment at the end of the list even if a segment starting at 30 already exists. With the new lines it stores 12 to 40 and inserts it before the segment starting at 30. `AddSegment(95, 130)` today stores end 130, past the last index of 99; with the new lines it stores 95 to 99 and lands after any segment starting at 95 or earlier.

Edge cases: `start == end` yields a one-point segment, which is still valid. Existing notes loaded from disk with reversed or out-of-range indices are not rewritten; I only order them, because silently changing saved ranges on load would alter the user's data without any edit. `RemoveSegment` needs no change since removal keeps a sorted collection sorted. The returned view model is still the one that was inserted, so the map presenter's `lastCreatedSegment` keeps working.

The comments have to follow. The doc on `AddSegment` now says the indices may come in either order and are clamped to the track, where the segment lands in the list, and what happens on an empty track. `Segments` gains a comment stating the route order so later code does not assume file order.

A test should pin down that segments loaded out of order come out sorted by start then end, that equal ranges keep file order, that a reversed pair is stored forwards, that indices past the end are clamped to the last point, that a new segment is inserted after existing ones with the same range and before later ones, and that adding on a track without points throws `InvalidOperationException` without touching `Segments` or saving.

@@ -22,7 +22,10 @@
         Track = track;
         this.index = index;
         Segments = new ObservableCollection<TrackSegmentViewModel>(
-            track.Notes.Segments.Select(segment => new TrackSegmentViewModel(this, segment)));
+            track.Notes.Segments
+                .OrderBy(segment => segment.StartIndex)
+                .ThenBy(segment => segment.EndIndex)
+                .Select(segment => new TrackSegmentViewModel(this, segment)));
         Waypoints = track.Waypoints.Select((waypoint, i) => new WaypointViewModel(this, waypoint, i)).ToList();
     }
 
@@ -33,6 +36,9 @@
     [ObservableProperty]
     public partial bool IsVisible { get; set; } = true;
 
+    /// <summary>
+    /// The segment notes in route order: by start point, then by end point.
+    /// </summary>
     public ObservableCollection<TrackSegmentViewModel> Segments { get; }
 
     public IReadOnlyList<WaypointViewModel> Waypoints { get; }
@@ -61,14 +67,24 @@
         TrackSearch.Matches(searchText, Track.Name, Track.Description, Track.Notes.Text);
 
     /// <summary>
-    /// Adds a segment note from start to end (point indices, inclusive) and saves the notes.
+    /// Adds a segment note between two point indices (inclusive, in either order) and saves the notes.
+    /// The indices are clamped to the points of the track, and the segment is placed in route order.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The track has no points.</exception>
     public TrackSegmentViewModel AddSegment(int start, int end)
     {
-        var note = new TrackSegmentNote { StartIndex = start, EndIndex = end, OwnerTrack = Track };
+        int pointCount = Track.Points.Count();
+        if (pointCount == 0)
+        {
+            throw new InvalidOperationException($"Track '{Track.Name}' has no points to mark a segment on.");
+        }
+
+        int first = Math.Clamp(Math.Min(start, end), 0, pointCount - 1);
+        int last = Math.Clamp(Math.Max(start, end), 0, pointCount - 1);
+        var note = new TrackSegmentNote { StartIndex = first, EndIndex = last, OwnerTrack = Track };
         Track.Notes.Segments.Add(note);
         var segment = new TrackSegmentViewModel(this, note);
-        Segments.Add(segment);
+        Segments.Insert(FindInsertPosition(note), segment);
         SaveNotes();
         return segment;
     }
@@ -81,6 +97,26 @@
     }
 
     /// <summary>
+    /// The position in <see cref="Segments"/> that keeps route order, after any segment with the same range.
+    /// </summary>
+    private int FindInsertPosition(TrackSegmentNote note)
+    {
+        int position = Segments.Count;
+        while (position > 0 && CompareByRoute(Segments[position - 1].Segment, note) > 0)
+        {
+            position--;
+        }
+
+        return position;
+    }
+
+    private static int CompareByRoute(TrackSegmentNote a, TrackSegmentNote b)
+    {
+        int byStart = a.StartIndex.CompareTo(b.StartIndex);
+        return byStart != 0 ? byStart : a.EndIndex.CompareTo(b.EndIndex);
+    }
+
+    /// <summary>
     /// Writes the notes of the track, its segments and its waypoints beside its file.
     /// </summary>
     public void SaveNotes() => TrackNotesStore.Save(Track.FilePath, Track.Notes);
